A color can only be built from, and read as, red, green, blue and alpha channels, or the packed integer. There is no way to say "the same color, a bit darker", and Brightness only measures a color; it cannot produce one. Let callers create a color from hue, saturation and lightness, read those three values from any color, set a new lightness, and get a lighter or darker shade that keeps alpha. Hues should wrap around the circle; out-of-range saturation, lightness or shade amounts should raise ArgumentException. Existing members must behave as they do now.

Today the struct speaks one language, which is channels. The four-component FromArgb validates alpha, red, green and blue and packs them, and the A, R, G and B accessors shift the packed value apart again. That is fine for storing and drawing a color, but a relation between two colors, such as a hover shade of a button fill, has to be worked out by hand on three separate numbers.

Brightness looks like a starting point, but it runs one way. It weights the squared channels and truncates the root to an int, so many different colors share one result and nothing can be rebuilt from it. It also answers a different question, how bright a color appears: pure green gives 211 and pure blue gives 66, although both sit at the same lightness of 0.5. I leave it exactly as it is and keep lightness as a separate notion.

The obvious shortcut for shading is to subtract a constant from each channel. Take sky blue, 135, 206, 235. Taking 51 off each gives 84, 155, 184, which keeps the hue but drops the saturation from about 0.71 to about 0.41, so the result looks dull. Larger steps push a channel below zero, where validation throws, and clamping instead would bend the hue. Hue, saturation and lightness separate these concerns, so shading becomes a change to a single number.

For building a color I add FromHsl with the same pair of shapes FromArgb already has, one opaque and one with a leading alpha. It computes three channels and hands them to the four-component FromArgb, so packing and the alpha check stay in one place. Alpha remains an int from 0 to 255 there, because that is what alpha means in the FromArgb overloads, while saturation and lightness are fractions from 0 to 1.

The conversion could be a switch over six sectors of the color wheel, but that is six near-identical branches in which a swapped assignment is easy to miss. One formula evaluated at three positions on a wheel of twelve 30-degree steps does the same work. Red uses the hue's own position, green is offset by 8 and blue by 4, and each result lies between lightness minus spread and lightness plus spread.

Sky blue checks this by hand. Its strongest channel is 235 and its weakest 135, so lightness is 370 / 510, about 0.725, saturation is 100 / 140, about 0.714, and hue is 197.4 degrees. Feeding those back gives a spread of about 0.196. Red lands at lightness minus spread, which is 135, blue at lightness plus spread, which is 235, and green partway up at 206. That is the starting color again.

Rounding matters for that round trip. Brightness truncates with an int cast, and copying that habit here would be wrong: a channel that should be 206 can come out of the floating-point arithmetic a hair below it and truncate to 205. Rounding to the nearest integer absorbs errors of that size. It also keeps the extremes safe, since a value a hair above 255 or below 0 still rounds to a channel that FromArgb accepts.

Reading the values back goes through the strongest and weakest channels, which I keep as two small private properties because all three readings need them. Hue has to handle grays, where the two are equal and the division would be by zero. I return 0 for both hue and saturation in that case. For any other color the saturation divisor is at least 1, because the sum of the strongest and weakest channel is then between 1 and 509.

When red is the strongest channel the hue can come out negative, so that branch adds 360 and takes the remainder. Magenta, 255, 0, 255, gives minus 60 before wrapping and 300 after. On the way in I wrap as well, since a hue is an angle: minus 60, 300 and 660 should all mean magenta at full saturation and half lightness. Throwing for 360 would only annoy anyone stepping around the wheel. NaN and infinity have no position on it, so those are rejected.

Saturation and lightness do not wrap, and a value of 50 most likely means the caller is thinking in percent, so it should fail loudly, as bad channels already do. I don't reuse CreateComponentException for this, because it takes an int value and would lose the fraction. The new checks throw the same ArgumentException type with their own message and parameter name. The range test is written as a negated comparison so that NaN fails it as well.

Shading rests on one operation, WithLightness, which keeps alpha, hue and saturation. It belongs beside the FromArgb overload that takes a base color and replaces only alpha, since it is the same idea applied to another component. Lighten and Darken then move the lightness by an absolute step and stop at 1 or 0. Darkening sky blue by 0.2 takes lightness to about 0.525 and gives 48, 170, 220, still recognizably the same blue.

The step amount itself must be between 0 and 1. Without that check a negative amount would make Lighten darken, which hides mistakes. Clamping the resulting lightness is different: asking for a lighter white is reasonable and should simply give white. Alpha passes through untouched, so darkening Transparent by 0.2 gives channels of 204 with alpha still 0, and an invisible color does not suddenly appear on screen.

There are limits worth knowing. A color pushed all the way to white or black has no hue left, so lightening black gives grays. Two shades in sequence may also differ by a unit in a channel from one combined step, because the struct stores whole bytes. I accept this, since keeping fractions would mean changing what the struct holds, and equality and anything that relies on the packed value probably depend on that staying put.

Tests should pin the round trip over a spread of colors, including grays, black, white and ones with partial alpha, requiring equality with the original. They should also fix the hue of each primary and of magenta, the wrapping of negative and large hues, the 48, 170, 220 shade, and clamping at both ends. For rejection, NaN, minus 0.1 and 1.1 for each fraction are enough, along with an infinite hue and an alpha of 256. The opening comment describes the conversions this type offers, so it needs to mention the new one.

@@ -2,9 +2,10 @@
  * Represents a color as four 8-bit channels packed into one integer, and converts it to and from
  * component values, packed integers, text and JSON. Every FromArgb overload ends in the
  * four-component version, which checks each channel is 0 to 255 before packing. The A, R, G and B
- * properties shift the packed value back apart. ParseRgb and ParseHex return a caller-supplied
- * default for text they cannot match. String constants come from Unscramble at run time, and the
- * nested converter stores the raw packed value in a one-property JSON object.
+ * properties shift the packed value back apart. FromHsl builds a color from hue, saturation and
+ * lightness, and the properties of those names read them back. ParseRgb and ParseHex return a
+ * caller-supplied default for text they cannot match. String constants come from Unscramble at
+ * run time, and the nested converter stores the raw packed value in a one-property JSON object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -78,6 +79,33 @@
 
         public static ArgbColor FromArgb( int red, int green, int blue ) => FromArgb( 255, red, green, blue );
 
+        public static ArgbColor FromHsl( double hue, double saturation, double lightness ) => FromHsl( 255, hue, saturation, lightness );
+
+        /// <summary>
+        /// Takes hue in degrees, and saturation and lightness from 0 to 1. Hue is an angle, so any
+        /// finite number is wrapped: -60, 300 and 660 mean the same. Alpha is 0 to 255.
+        /// </summary>
+        public static ArgbColor FromHsl( int alpha, double hue, double saturation, double lightness )
+        {
+            ValidateHsl( hue, saturation, lightness );
+            // The color wheel is measured in twelve steps of 30 degrees. Spread is how far the
+            // strongest and weakest channels lie above and below the lightness.
+            var steps = ( hue % 360 + 360 ) % 360 / 30;
+            var spread = saturation * Math.Min( lightness, 1 - lightness );
+            return FromArgb( alpha, HslChannel( steps, spread, lightness ), HslChannel( steps + 8, spread, lightness ), HslChannel( steps + 4, spread, lightness ) );
+        }
+
+        /// <summary>
+        /// Rounds to the nearest channel value, so a color rebuilt from its own hue, saturation and
+        /// lightness is unchanged.
+        /// </summary>
+        private static int HslChannel( double steps, double spread, double lightness )
+        {
+            var position = steps % 12;
+            var offset = Math.Max( -1, Math.Min( 1, Math.Min( position - 3, 9 - position ) ) );
+            return ( int )Math.Round( ( lightness - spread * offset ) * 255 );
+        }
+
         public static ArgbColor FromArgb( int alpha, int red, int green, int blue )
         {
             ValidateArgb( alpha, red, green, blue );
@@ -99,6 +127,11 @@
         public static ArgbColor FromArgb( int alpha, ArgbColor baseColor ) => FromArgb( alpha, ( int )baseColor.R, ( int )baseColor.G, ( int )baseColor.B );
 
         /// <summary>
+        /// Keeps this color's alpha, hue and saturation and replaces only lightness, from 0 to 1.
+        /// </summary>
+        public ArgbColor WithLightness( double lightness ) => FromHsl( A, Hue, Saturation, lightness );
+
+        /// <summary>
         /// Splits a packed 0xAARRGGBB value. A value such as 0x87ceeb has an empty top byte and
         /// gets alpha 0, so SkyBlue and LimeGreen below rewrap it with alpha 255.
         /// </summary>
@@ -131,6 +164,38 @@
         public byte G => ( byte )( Value >> 8 );
         public byte B => ( byte )Value;
 
+        private int MaxChannel => Math.Max( R, Math.Max( G, B ) );
+        private int MinChannel => Math.Min( R, Math.Min( G, B ) );
+
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360. Grays have no hue and give 0.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                var max = MaxChannel;
+                var range = max - MinChannel;
+                if ( range == 0 )
+                    return 0;
+                if ( max == R )
+                    return ( 60.0 * ( G - B ) / range + 360 ) % 360;
+                if ( max == G )
+                    return 60.0 * ( B - R ) / range + 120;
+                return 60.0 * ( R - G ) / range + 240;
+            }
+        }
+
+        /// <summary>
+        /// Saturation from 0 to 1. Grays, including black and white, give 0.
+        /// </summary>
+        public double Saturation => MaxChannel == MinChannel ? 0 : ( double )( MaxChannel - MinChannel ) / ( 255 - Math.Abs( MaxChannel + MinChannel - 255 ) );
+
+        /// <summary>
+        /// Midpoint of the strongest and weakest channels, from 0 for black to 1 for white.
+        /// </summary>
+        public double Lightness => ( MaxChannel + MinChannel ) / 510.0;
+
         public override bool Equals( object obj )
         {
             if ( !( obj is ArgbColor ) )
@@ -188,11 +253,45 @@
             ValidateRgb( red, green, blue );
         }
 
+        private static void ValidateHsl( double hue, double saturation, double lightness )
+        {
+            if ( double.IsNaN( hue ) || double.IsInfinity( hue ) )
+                throw new ArgumentException( "The hue must be a finite number of degrees.", nameof( hue ) );
+
+            ValidateFraction( saturation, nameof( saturation ) );
+            ValidateFraction( lightness, nameof( lightness ) );
+        }
+
+        private static void ValidateFraction( double value, string name )
+        {
+            // The negated range check also rejects NaN.
+            if ( !( value >= 0 && value <= 1 ) )
+                throw new ArgumentException( $"The value {value} must be between 0 and 1.", name );
+        }
+
         /// <summary>
         /// Weights the squared channels by factors summing to 1.0 and takes the root. White gives
         /// 255 and black 0. Pure green gives sqrt(0.691 * 65025) ≈ 211.97, which truncates to 211.
         /// </summary>
         public int Brightness => ( int )Math.Sqrt( Math.Pow( R, 2 ) * 0.241 + Math.Pow( G, 2 ) * 0.691 + Math.Pow( B, 2 ) * 0.068 );
+
+        /// <summary>
+        /// Raises Lightness by an amount from 0 to 1, stopping at white. Alpha is kept.
+        /// </summary>
+        public ArgbColor Lighten( double amount )
+        {
+            ValidateFraction( amount, nameof( amount ) );
+            return WithLightness( Math.Min( 1, Lightness + amount ) );
+        }
+
+        /// <summary>
+        /// Lowers Lightness by an amount from 0 to 1, stopping at black. Alpha is kept.
+        /// </summary>
+        public ArgbColor Darken( double amount )
+        {
+            ValidateFraction( amount, nameof( amount ) );
+            return WithLightness( Math.Max( 0, Lightness - amount ) );
+        }
 
         public static readonly ArgbColor Transparent = FromArgb( 0, 255, 255, 255 );
         public static readonly ArgbColor White = FromArgb( 255, 255, 255, 255 );
